The end-of-level tests only look at one or two fixed levels. Next, repeat, Escape and the rewarded skip are checked on level 3 or level 2 alone, and the complete panel only on level 1. The scene controller works out the next scene and the skip mark from the level number, so a slip there on any other level, such as the one before the last, would go unnoticed. The tests should run this flow on several levels, including level 1 and level 17. The panel checks should also stop repeating the same setup frames by hand.

Today the level-flow tests pin one level each. ButtonsAndEscapeLoadScenes loads level 3, checks that btn_gamecomplete_next leaves Application.loadedLevel at 4 and that btn_gamecomplete_repeat leaves it at 3. RewardedAdSkipsTheLevel falls on level 2 and checks that skipping stores 1 under "level2" and loads level 3. LevelEndShowsItsPanel checks the complete panel only after finishing level 1, and the no-ad panel after finishing level 18. The constants 4, 3 and "level2" are all worked out by the controller from the current level. With one sample each, a mapping that happens to be right for level 3 but wrong at the ends of the range would still pass. An off-by-one in the skip key would pass too, as long as it happens to match for level 2.

The natural fix the file itself suggests is xUnit's own parameterised tests. The file already uses Xunit for [Fact], and [Theory] with [InlineData] comes from the same library. Nothing new needs to be imported. Every expected value in those tests can be written in terms of the level: next gives level + 1, repeat gives level, and the skip mark goes under "level" + level. So each test becomes a theory over a small set of levels. I pick level 1 as the first level, keep the level each test used before so the old case is still covered, and add level 17 as the level just before 18. I leave level 18 out of the next and skip cases on purpose. Its finish already behaves differently: it shows gameover_NoAdLoad instead of gameComplete, so it is probably treated as the last level. What its next button should do is not something the present tests tell me.

There are two bits of setup that these theories, and the existing panel test, keep repeating. The first is the extra frame after a finish. The doc comment on Finish says no frame runs after the finish contact, and that tests looking at the end panels run one more frame themselves. LevelEndShowsItsPanel does exactly that twice. I give Finish an optional third parameter, showPanels, defaulting to false. When it is set, Finish runs that one frame before returning. The default keeps ClockStartsOnAccelerateAndTheBestScoreStays working unchanged: it reads guiTimeText right after the finish contact, and an extra frame there would move the clock. I rewrite the doc comment so it describes the option instead of telling callers to add the frame.

The second is a fall: load the level, make the bike's ground contact as a collision, run one frame so the game over panel comes up. The no-fill case in LevelEndShowsItsPanel does this, and so does the start of RewardedAdSkipsTheLevel. A small Fall(level) helper returns the scene, the way Finish does. One sequence deliberately does not use it: the fall followed by an immediate finish contact in LevelEndShowsItsPanel. That case depends on no frame running between the two contacts and on the panel being hidden before the frame. Folding it into the helper would lose exactly what it tests, so it stays written out.

In the no-fill case, the order matters. The original sets RewardBasedVideoAd.noFill to true before Game.Level(1), so the level's scripts start with no fill. Fall(1) calls Game.Level inside, after the flag is already set, so the order is the same. The assertion after it is unchanged.

ButtonsAndEscapeLoadScenes becomes a theory over levels 1, 3 and 17. Next is checked against level + 1 and repeat against level. The time scale restore stays a fixed 1f, because repeat resets the scale whatever the level. The main-menu button still checks "mainmenu" by name. The paused Escape still expects loadedLevel 0. Both are about leaving the level, not about which level it was. For level 3 the assertions are the same numbers as today: 4, 3, "mainmenu", 0. For level 17 the theory expects next to load 18 and repeat to reload 17. For level 1 it expects 2 and 1.

RewardedAdSkipsTheLevel becomes a theory over levels 1, 2 and 17. The fall on level 1 is already known to bring up gameover_AdLoad; LevelEndShowsItsPanel asserts that after the fall-then-finish sequence. Level 2 is the current case. Level 17 is probably set up like the rest, since only the finish of level 18 behaves differently in these tests.

With the level now a parameter, I also sharpen what the skip test says about the mark. After btnWatchAdNo, "level" + level should still read 0. The constructor clears PlayerPrefs, and turning the ad down should not mark the level as skipped. After btnSkippedNextLevel, the mark is 1 under this level's key, and the key of the following level still reads 0. That catches a controller that writes the mark under the level it is moving to, which a single sample with a matching constant could miss. For level 2, the present lines give "level2" = 1 and loadedLevel 3. Under the new lines the same values hold, and "level3" reads 0. For level 17 the expectations are "level17" = 1, "level18" = 0 and loadedLevel 18.

The complete panel gets a new theory over levels 2 and 17. Level 1 keeps its own checks in LevelEndShowsItsPanel, including the best score text and the win sound. Those depend on level 1's score, and I do not want to guess other levels' scores. The theory asserts only what should not depend on the level. After Finish(level, 5, true), gameComplete and finalScore are active, neither game over panel is active, and theTime shows the same text as guiTimeText. After Fall(level), gameover_AdLoad is active and gameComplete is not. Those are the same checks LevelEndShowsItsPanel makes for level 1, minus the score and sound.

The existing level 1 and level 18 finishes in LevelEndShowsItsPanel switch to Finish(…, 5, true) in place of the hand-written extra frame. Their assertions stay exactly as they are, so no check is dropped or loosened.

One thing to keep in mind is the ad counters. The header says they are never reset between tests, and theories add more instances to the run. None of the changed tests counts interstitials, though. BikeMenuUnlocksByTotalScoreAndSavesTheTappedBike reads a baseline before counting, so extra shows from other tests do not disturb it. Time.timeScale is reset in the constructor for each theory row too. A row that leaves it at 0 after pausing cannot leak into the next row.

Test names stay as they are for the converted methods, so anything filtering on them still finds them. Apart from the converted tests' new level parameter, the only signature change is on a private static helper inside the test class, and the new parameter is optional.

What the new rows pin down, in short: the next button maps level n to n + 1, the repeat button maps n to n, and the skip mark sits under "level" + n, at the first level, in the middle and just before the last. The complete and fall panels look the same on levels other than 1. Declining the ad stores nothing.

@@ -24,14 +24,27 @@
 	}
 
 	/// <summary>
-	/// No frame runs after the finish contact; tests that look at the end panels run one more frame
-	/// themselves.
+	/// No frame runs after the finish contact unless showPanels is set; the end panels only show
+	/// after that one more frame.
 	/// </summary>
-	static SceneConrtoller Finish (int level, int frames) {
+	static SceneConrtoller Finish (int level, int frames, bool showPanels = false) {
 		SceneConrtoller scene = Game.Level(level);
 		Game.Touch("Accelerate", true);
 		Game.Frames(frames);
 		Game.Contact("bike", "finish", true);
+		if (showPanels) {
+			Game.Frames(1);
+		}
+		return scene;
+	}
+
+	/// <summary>
+	/// Ends the level with a fall and runs the frame that brings up the game over panel.
+	/// </summary>
+	static SceneConrtoller Fall (int level) {
+		SceneConrtoller scene = Game.Level(level);
+		Game.Contact("bike", "ground", false);
+		Game.Frames(1);
 		return scene;
 	}
 
@@ -113,16 +126,14 @@
 
 	[Fact]
 	public void LevelEndShowsItsPanel () {
-		SceneConrtoller scene = Finish(1, 5);
-		Game.Frames(1);
+		SceneConrtoller scene = Finish(1, 5, true);
 		Assert.True(scene.gameComplete.activeSelf && scene.finalScore.gameObject.activeSelf);
 		Assert.False(scene.gameover_AdLoad.activeSelf || scene.gameover_NoAdLoad.activeSelf);
 		Assert.Equal(scene.guiTimeText.text, scene.theTime.text);
 		Assert.Equal("1200", scene.theBestScore.text);
 		Assert.Equal("win", scene.GetComponent<AudioSource>().played[0].name);
 
-		scene = Finish(18, 5);
-		Game.Frames(1);
+		scene = Finish(18, 5, true);
 		Assert.True(scene.gameover_NoAdLoad.activeSelf && !scene.gameComplete.activeSelf && !scene.gameover_AdLoad.activeSelf);
 
 		scene = Game.Level(1);
@@ -136,10 +147,23 @@
 
 		// With no fill the rewarded ad fails to load, so the fall gets the no-ad panel.
 		RewardBasedVideoAd.noFill = true;
-		scene = Game.Level(1);
-		Game.Contact("bike", "ground", false);
-		Game.Frames(1);
+		scene = Fall(1);
 		Assert.True(scene.gameover_NoAdLoad.activeSelf && !scene.gameover_AdLoad.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(17)]
+	public void LevelsBeforeTheLastEndLikeTheFirst (int level) {
+		// Only the last level, 18, finishes on the no-ad panel; the others show the complete panel,
+		// and a fall brings up the rewarded ad panel as on level 1.
+		SceneConrtoller scene = Finish(level, 5, true);
+		Assert.True(scene.gameComplete.activeSelf && scene.finalScore.gameObject.activeSelf);
+		Assert.False(scene.gameover_AdLoad.activeSelf || scene.gameover_NoAdLoad.activeSelf);
+		Assert.Equal(scene.guiTimeText.text, scene.theTime.text);
+
+		scene = Fall(level);
+		Assert.True(scene.gameover_AdLoad.activeSelf && !scene.gameComplete.activeSelf);
 	}
 
 	[Fact]
@@ -153,18 +177,23 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void ButtonsAndEscapeLoadScenes () {
-		Game.Level(3).btn_gamecomplete_next.onClick.Invoke();
-		Assert.Equal(4, Application.loadedLevel);
-		SceneConrtoller scene = Game.Level(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(17)]
+	public void ButtonsAndEscapeLoadScenes (int level) {
+		// Next loads the level after this one and repeat reloads this one, from the first level up
+		// to the one before the last.
+		Game.Level(level).btn_gamecomplete_next.onClick.Invoke();
+		Assert.Equal(level + 1, Application.loadedLevel);
+		SceneConrtoller scene = Game.Level(level);
 		Time.timeScale = 0.3f;
 		scene.btn_gamecomplete_repeat.onClick.Invoke();
-		Assert.Equal(3, Application.loadedLevel);
-		Assert.Equal(1f, Time.timeScale);
-		Game.Level(3).btn_gameover_Adload_mainmenu.onClick.Invoke();
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		Game.Level(level).btn_gameover_Adload_mainmenu.onClick.Invoke();
 		Assert.Equal("mainmenu", Application.loadedLevelName);
-		Game.Level(3).pauseResumeGame();
+		Game.Level(level).pauseResumeGame();
 		// Escape counts for one frame only, since Frames clears it; pressed while paused, it
 		// returns to the menu and restores the time scale.
 		Input.keyDown = KeyCode.Escape;
@@ -173,25 +202,30 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void RewardedAdSkipsTheLevel () {
-		SceneConrtoller scene = Game.Level(2);
-		Game.Contact("bike", "ground", false);
-		Game.Frames(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(17)]
+	public void RewardedAdSkipsTheLevel (int level) {
+		SceneConrtoller scene = Fall(level);
 		scene.btn_gameover_Adload_LevelSkip.onClick.Invoke();
 		Assert.True(scene.watchAd.activeSelf && !scene.gameover_AdLoad.activeSelf);
 		scene.btnWatchAdNo.onClick.Invoke();
 		Assert.True(scene.gameover_NoAdLoad.activeSelf && !scene.watchAd.activeSelf);
+		// Turning the ad down marks nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("level" + level));
 
 		scene.btn_gameover_Adload_LevelSkip.onClick.Invoke();
 		// The stub's Show rewards the ad at once, and one frame later the skip dialog is up.
-		// Moving on stores 1 under level 2's bare name, the skipped mark, and loads level 3.
+		// Moving on stores 1 under the level's bare name, the skipped mark, and loads the level
+		// after it; the next level stays unmarked.
 		scene.btnWatchAdYes.onClick.Invoke();
 		Game.Frames(1);
 		Assert.True(scene.skipLevelDialog.activeSelf);
 		scene.btnSkippedNextLevel.onClick.Invoke();
-		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
-		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("level" + level));
+		Assert.Equal(0, PlayerPrefs.GetInt("level" + (level + 1)));
+		Assert.Equal(level + 1, Application.loadedLevel);
 	}
 
 	[Fact]
